Changing the properties of a network always writes label, comment and pragma together, even when only one of them is meant to change. A caller who wants to edit just the comment has to pass the current label and pragma as well, and undoing that edit also puts back the old label and pragma, overwriting any newer values. Let a caller say which of the three properties a change covers, and make do, undo and redo leave the others alone. Callers who say nothing must keep today's behaviour, where all three are written.

The command holds a network and three new strings. `Do` saves the present comment, label and pragma the first time it runs and then assigns all three new values. `Undo` reads the current values back into the new-value fields and assigns all three saved ones. Nowhere in this is there a notion of which property the caller actually means to change, so every run in either direction is a write to the whole set.

That matters because `Undo` deliberately reads the network before it restores anything, and its comment says a redo should apply what was there when `Undo` ran. The command therefore already allows for the network having moved on since `Do`. The read-back saves the newer values for a redo, but the undo itself still overwrites a property that the edit was never about.

Take a network with label "Start", comment "old" and pragma "P1", and a command meant to set the comment to "new". Today the caller passes "Start", "new" and "P1". After `Do`, suppose something outside this command sets the label to "Motor". `Undo` then restores the comment to "old", but it also assigns "Start" to the label, so "Motor" is gone from the network until a redo. With the command limited to the comment, `Undo` writes "old" to the comment and nothing else: the label stays "Motor" and the pragma stays "P1". A redo writes "new" to the comment and again leaves the label at "Motor".

One way to express the choice would be to treat a null argument as "leave this one alone". I don't want that, because null may well be a legitimate value for these strings: the class itself compares the saved values against null, and a caller that passes null today gets null assigned. Another way would be to compare old and new values and write only those that differ. That would silently change what the existing caller gets, since an equal value would no longer be assigned, and whatever the setters do on assignment would no longer happen. An explicit choice avoids both problems, so I use a small flags enum, `NetworkProperties`, nested in the command, with one member per property and an `All` member.

The constructor takes that choice as a last parameter that defaults to `NetworkProperties.All`. The editor builds this command with a network and three strings and hands it straight to `Execute`; that call compiles as it stands and still covers everything. A caller who narrows the choice still passes three strings, but those for properties outside the choice are never assigned, so their content doesn't matter.

Three conditional assignments repeated in both branches of `Do` and again in `Undo` would be easy to get out of step. The two branches of `Do` already end in the same three assignments, so the only real difference between them is the capture. I keep the capture under its condition and put the writing in one private helper, `WriteProperties`, which both directions call. It assigns comment, pragma and label in the same order as now, so with `All` the setters run in the familiar sequence. Since the else branch goes away, the comment that mentions it has to be reworded.

The null check on the saved values deserves a second look. If all three originals are null, the condition holds again on a redo and the capture runs a second time. That stays harmless: after `Undo` the covered properties are back to null, so null is saved for them again. An uncovered property may have gained a value in the meantime and that value would be saved, but the helper never writes it. For the same reason I leave the read-back in `Undo` taking all three values, and only narrow its comment to the properties the command covers.

Failure handling stays where it is. The helper is called inside the existing try blocks, so an exception from a setter still turns into a false result, and a setter that throws midway still leaves the earlier assignments in place. An empty selection, a zero cast to the enum, writes nothing and returns true; I see no reason to reject it, as it does exactly what it says.

A test should first pin the default: with four arguments, `Do` sets all three properties and `Undo` restores all three. It should then cover each single property on its own, changing the other two between `Do` and `Undo` and checking that undo and redo both leave them untouched. A combination such as label plus pragma is worth one case, and so is a network whose three properties all start as null, taken through do, undo, redo and undo again.

@@ -1,10 +1,22 @@
+using System;
 using Jalvador.LadderEditorCore.Models;
 
 namespace Jalvador.PlugIns.LadderEditor.Commands
 {
     class CmdChangeNetworkProperty : UI.Command
     {
+        // The network properties a command can cover.
+        [Flags]
+        public enum NetworkProperties
+        {
+            Label = 1,
+            Comment = 2,
+            Pragma = 4,
+            All = Label | Comment | Pragma
+        }
+
         private Network _network;
+        private NetworkProperties _properties;
         private string _comment;
         private string _name;
         private string _pragma;
@@ -12,9 +24,12 @@
         private string _oldComment;
         private string _oldPragma;
 
-        public CmdChangeNetworkProperty(Network network, string newName, string newComment, string newPragma)
+        // New values for properties outside the given selection are ignored.
+        public CmdChangeNetworkProperty(Network network, string newName, string newComment, string newPragma,
+            NetworkProperties properties = NetworkProperties.All)
         {
             _network = network;
+            _properties = properties;
             _name = newName;
             _comment = newComment;
             _pragma = newPragma;
@@ -25,23 +40,15 @@
             try
             {
                 // All three saved values stay null until the first Do captures them, so a redo
-                // after Undo takes the else branch and keeps the originals.
+                // after Undo skips the capture and keeps the originals.
                 if (_oldComment == null && _oldName == null && _oldPragma == null)
                 {
                     _oldComment = _network.Comment;
                     _oldName = _network.Label;
                     _oldPragma = _network.Pragma;
+                }
 
-                    _network.Comment = _comment;
-                    _network.Pragma = _pragma;
-                    _network.Label = _name;
-                }
-                else
-                {
-                    _network.Comment = _comment;
-                    _network.Pragma = _pragma;
-                    _network.Label = _name;
-                }
+                WriteProperties(_name, _comment, _pragma);
             }
             catch
             {
@@ -53,19 +60,34 @@
             return true;
         }
 
+        // Writes only the covered properties; the others keep the value they have in the network.
+        private void WriteProperties(string name, string comment, string pragma)
+        {
+            if ((_properties & NetworkProperties.Comment) != 0)
+            {
+                _network.Comment = comment;
+            }
+            if ((_properties & NetworkProperties.Pragma) != 0)
+            {
+                _network.Pragma = pragma;
+            }
+            if ((_properties & NetworkProperties.Label) != 0)
+            {
+                _network.Label = name;
+            }
+        }
+
         public override bool Undo(UI.FFLDEditor context)
         {
             try
             {
                 // Reading the current values back first means a later redo applies exactly what
-                // was there when Undo ran.
+                // was there when Undo ran, for the properties the command covers.
                 _name = _network.Label;
                 _comment = _network.Comment;
                 _pragma = _network.Pragma;
 
-                _network.Comment = _oldComment;
-                _network.Pragma = _oldPragma;
-                _network.Label = _oldName;
+                WriteProperties(_oldName, _oldComment, _oldPragma);
 
 
             }
